The store-list routine repeats the same lookup code three times. Twice it fills the shared order-product buffer (clear it, then set company, store and JAN, then fetch), and once it does the same for the product buffer. The current-store product flag is also set through a four-line if/else. Any change to how a lookup is keyed, such as another key field, now has to be made in every copy. I want each lookup written once and the routine reduced to the decisions it makes. The list, the flags and the order of lookups must stay exactly as they are.

The routine builds gudtTenpo for glngJAN. It starts with the current store in slot 1 and then appends every ticked store other than the current one. The store-specific work is three lookups. For the current store it looks up only the order-product record through gobjSyohn_h. For each appended store it looks up the product record through gobjSyohn and then the order-product record through gobjSyohn_h. Each lookup takes seven lines: take the shared object into a local, clear it, write gintIni会社, the store code and glngJAN into element 0, call the fetch method, then set the local to null.

The two order-product sequences are the same except for the store code. One uses gintTENPO and the other uses gudtTenpo[intPos].intT_CD. They even use two differently named locals, objSyohnH and objSyohnH2, only because they sit in the same method. That is the weakness. The key for a lookup is spelled out in more than one place, so if the key ever gains a field, one copy could be updated and the other missed without anyone noticing.

I will add two private methods to the partial class. One takes a store code, fills and queries gobjSyohn, and returns the result of fnc商品_get(). The other does the same with gobjSyohn_h and fnc発注商品_get(). Each clears its buffer first, so the class comment about the buffers being cleared before each lookup stays true. The `= null` assignments on the locals do nothing for method-scoped locals, so the helpers simply return. The main routine then sets each flag with one call.

I could instead fold the current store into the loop, so that every store goes through the same path. The code argues against that. The current store is treated differently on purpose: its product flag comes from mint処理区分 and no product lookup is made for it, and the comment says so explicitly. It is also placed first whether or not it is ticked. Forcing it into the loop would need special-case conditions inside the loop, which is worse than the duplication. Extracting just the lookups keeps that policy where it is and removes only the mechanical repetition.

In the same place I am replacing the if/else on mint処理区分 with a direct assignment of `this.mint処理区分 != 1` to bln商品Get. That gives false when the value is 1 and true for anything else, which is exactly what the two branches assign now. The comment above still describes it correctly, so it stays unchanged.

Order matters because both buffers are shared globals. For each appended store the product lookup still runs before the order-product lookup, and each helper clears its own buffer before keying it, so whatever one lookup leaves in the buffer cannot affect the next. The helpers do no arithmetic, so moving them outside the checked block changes nothing. The counters intPos and gintTenpo_Max stay inside checked as before. The appended store's code is still passed as gudtTenpo[intPos].intT_CD, which is the value the old lines wrote into mintTENPO. The method's name and signature stay the same, so its caller in the form is unaffected.

Take an example with current store 5 and mint処理区分 equal to 1, where the selection form ticks stores 5 and 8 and store 8 has a product record but no order-product record. Today slot 1 gets intT_CD 5, bln商品Get false and bln発注get from the lookup keyed on store 5. Store 5 is skipped in the loop. Slot 2 gets 8, true and false, and gintTenpo_Max is 2. With the new lines the flags come from the same lookups with the same keys in the same order, so the contents are identical. If mint処理区分 is 2, slot 1's product flag is true under both the old and the new code.

A test should pin down these points. Slot 1 keeps the mint処理区分-based product flag and never triggers a product lookup. An unticked store and the current store are both left out. With two other ticked stores the array has length 4 and gintTenpo_Max is 3. For each appended store both flags match what the individual fetch methods return for that store and glngJAN.

@@ -17,19 +17,9 @@
     			ModH1210MT_Main.gudtTenpo[1].intT_CD = ModH1210MT_Main.gintTENPO;
     			// For the current store, the product flag comes from mint処理区分 (false when it is 1)
     			// rather than from a lookup. Only the order-product record is looked up.
-    			if (this.mint処理区分 == 1) {
-    				ModH1210MT_Main.gudtTenpo[1].bln商品Get = false;
-    			} else {
-    				ModH1210MT_Main.gudtTenpo[1].bln商品Get = true;
-    			}
+    			ModH1210MT_Main.gudtTenpo[1].bln商品Get = this.mint処理区分 != 1;
     			ModH1210MT_Main.gintTenpo_Max = 1;
-    			clsSYOHN_H.mclsSYOHN_H objSyohnH = ModH1210MT_Main.gobjSyohn_h;
-    			objSyohnH.sub発注商品_Clear_All();
-    			objSyohnH.mudtSYOHN_H[0].mintKAISYA = ModH1210MT_Main.gintIni会社;
-    			objSyohnH.mudtSYOHN_H[0].mintTENPO = ModH1210MT_Main.gintTENPO;
-    			objSyohnH.mudtSYOHN_H[0].mlngCD = ModH1210MT_Main.glngJAN;
-    			ModH1210MT_Main.gudtTenpo[1].bln発注get = objSyohnH.fnc発注商品_get();
-    			objSyohnH = null;
+    			ModH1210MT_Main.gudtTenpo[1].bln発注get = this.fnc発注商品有無(ModH1210MT_Main.gintTENPO);
     			// Next free slot. Each accepted store grows the array by one with CopyArray,
     			// keeping earlier entries. With two extra stores, the length is 4, indices 1 to 3
     			// are used, and gintTenpo_Max is 3.
@@ -42,20 +32,8 @@
     					if (frm店舗選択.mudtTENPO_SET[i].intCd != ModH1210MT_Main.gintTENPO && frm店舗選択.mudtTENPO_SET[i].blnTSEL) {
     						ModH1210MT_Main.gudtTenpo = (ModH1210MT_Main.TENPO[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(ModH1210MT_Main.gudtTenpo, new ModH1210MT_Main.TENPO[intPos + 1]);
     						ModH1210MT_Main.gudtTenpo[intPos].intT_CD = frm店舗選択.mudtTENPO_SET[i].intCd;
-    						clsSYOHN.mclsSYOHN objSyohn = ModH1210MT_Main.gobjSyohn;
-    						objSyohn.sub商品_Clear_All();
-    						objSyohn.mudtSYOHN[0].mintKAISYA = ModH1210MT_Main.gintIni会社;
-    						objSyohn.mudtSYOHN[0].mintTENPO = ModH1210MT_Main.gudtTenpo[intPos].intT_CD;
-    						objSyohn.mudtSYOHN[0].mlngCD = ModH1210MT_Main.glngJAN;
-    						ModH1210MT_Main.gudtTenpo[intPos].bln商品Get = objSyohn.fnc商品_get();
-    						objSyohn = null;
-    						clsSYOHN_H.mclsSYOHN_H objSyohnH2 = ModH1210MT_Main.gobjSyohn_h;
-    						objSyohnH2.sub発注商品_Clear_All();
-    						objSyohnH2.mudtSYOHN_H[0].mintKAISYA = ModH1210MT_Main.gintIni会社;
-    						objSyohnH2.mudtSYOHN_H[0].mintTENPO = ModH1210MT_Main.gudtTenpo[intPos].intT_CD;
-    						objSyohnH2.mudtSYOHN_H[0].mlngCD = ModH1210MT_Main.glngJAN;
-    						ModH1210MT_Main.gudtTenpo[intPos].bln発注get = objSyohnH2.fnc発注商品_get();
-    						objSyohnH2 = null;
+    						ModH1210MT_Main.gudtTenpo[intPos].bln商品Get = this.fnc商品有無(ModH1210MT_Main.gudtTenpo[intPos].intT_CD);
+    						ModH1210MT_Main.gudtTenpo[intPos].bln発注get = this.fnc発注商品有無(ModH1210MT_Main.gudtTenpo[intPos].intT_CD);
     						ModH1210MT_Main.gintTenpo_Max = intPos;
     						intPos++;
     					}
@@ -64,5 +42,29 @@
     			frm店舗選択 = null;
     		}
     	}
+
+    	// Clears the shared gobjSyohn buffer, keys it on store intTenpo and glngJAN, and returns
+    	// whether the product record was found.
+    	private bool fnc商品有無(int intTenpo)
+    	{
+    		clsSYOHN.mclsSYOHN objSyohn = ModH1210MT_Main.gobjSyohn;
+    		objSyohn.sub商品_Clear_All();
+    		objSyohn.mudtSYOHN[0].mintKAISYA = ModH1210MT_Main.gintIni会社;
+    		objSyohn.mudtSYOHN[0].mintTENPO = intTenpo;
+    		objSyohn.mudtSYOHN[0].mlngCD = ModH1210MT_Main.glngJAN;
+    		return objSyohn.fnc商品_get();
+    	}
+
+    	// Clears the shared gobjSyohn_h buffer, keys it on store intTenpo and glngJAN, and returns
+    	// whether the order-product record was found.
+    	private bool fnc発注商品有無(int intTenpo)
+    	{
+    		clsSYOHN_H.mclsSYOHN_H objSyohnH = ModH1210MT_Main.gobjSyohn_h;
+    		objSyohnH.sub発注商品_Clear_All();
+    		objSyohnH.mudtSYOHN_H[0].mintKAISYA = ModH1210MT_Main.gintIni会社;
+    		objSyohnH.mudtSYOHN_H[0].mintTENPO = intTenpo;
+    		objSyohnH.mudtSYOHN_H[0].mlngCD = ModH1210MT_Main.glngJAN;
+    		return objSyohnH.fnc発注商品_get();
+    	}
     }
 }
